Undoing an edit on a wholesale ticket line only brings back the main and gift quantities. A changed price, batch, dates or stock stays on the line, so an abandoned edit can leave the old quantity beside a new price or another batch. Nothing on the line says whether it holds edits that were never applied.

Let a page put the whole line back to how it was last applied, or to its starting details if it never was, and ask whether it has unapplied edits. The existing quantity-only undo must keep working as it does now.

The line keeps two sets of private values. InitData records the starting stock, price and dates. BackupData, which SetData calls at the end, records what was last applied, but it holds only two numbers: originalQuantity and originalGiftQuantity. ResumeRecentlyData copies those two back and does nothing else, so that is all an undo can reach.

The gap comes from SetData treating more than quantities as part of an edit. It can end by taking warehouseStock from the incoming item, and the header speaks of copying an edited line in. The snapshot taken right afterwards ignores everything except the two quantities. A page that lets somebody change price or batch directly on the line and then back out has no values to go back to.

A concrete case: a line is initialised with price 12, no batch and stock 100, then applied with quantity 5. Somebody changes it in place to quantity 8, price 10, batch B2 and stock 30, and then abandons the edit. Under the present lines ResumeRecentlyData gives quantity 5, while price stays 10, the batch stays B2 and stock stays 30. The line is now a mixture that nobody applied, and the amount the cart shows probably follows the wrong price.

The existing reset does not fill this gap. By the header's account, ResumeInitData restores the starting price, stock and dates while zeroing quantities and clearing the batch. That is right for emptying a line, but too much for cancelling one edit on a line already applied with quantity 5. What is missing lies between the two: the last applied state in full.

I could widen ResumeRecentlyData itself, and the name would even allow it. I prefer not to, because a page calling it may rely on keeping a newly chosen batch or price while only the quantities go back. A separate method, ResumeRecentlyLine, leaves that choice with the page. An optional boolean parameter would be shorter, but it would break any place that passes ResumeRecentlyData as a parameterless callback, which is a common thing to do in component pages.

So the snapshot grows by five private values: price, batch number, production date, expiry time and stock. They follow the naming of the two that exist. The copying goes into a small private method, BackupDetail, which BackupData calls after saving the quantities. SetData needs no new statement, since it already calls BackupData on every path; only its comment has to say that the whole line is now what an undo returns to.

The state before the first SetData needs care. If only BackupData filled the new values, undoing a line that was initialised but never applied would set price to 0 and the dates to their default, which is worse than not undoing at all. InitData therefore calls BackupDetail as well. With starting price 12 and stock 100, an edit to price 9 and quantity 3 then goes back to price 12, stock 100 and quantity 0.

InitData deliberately leaves the saved quantities alone. If it recorded them too, ResumeRecentlyData would return something different on a line that arrives with a quantity already filled in, and that method has to behave as it does today. The consequence is that a line filled with quantity 4 before InitData counts as having an unapplied edit until SetData runs, and undoing it gives 0. That matches what the quantity undo already does, so the two never disagree about quantities.

The same choice settles a second InitData call on a line that was applied earlier. The details then come from the fresh initialisation, and the quantities still come from the last SetData. I think that is the sensible reading: if price or stock was loaded again, an undo should not revive the older figures. ResumeRecentlyLine calls ResumeRecentlyData for the quantity part, so there is one place that decides what those go back to.

Batch, dates and stock have to travel together. Stock and dates can belong to a chosen batch, so restoring the batch number without them would show one batch with the stock of another. The return service reads productionDate from the line, so a date left over from an abandoned batch could also end up on a return document. ResumeRecentlyLine puts all of them back in one go, and in the first example it gives quantity 5, price 12, no batch and stock 100.

For the question of unapplied edits I add HaveRecentChange next to HaveQuantity, which only says whether a main or gift quantity is positive. It compares both quantities, price, batch and the two dates with the snapshot. I make it a method and not a property, because a public property would be picked up if a line is ever serialised, and a question about private state has no business in such data.

Two details of that comparison matter. A line that never had a batch holds null, while a cleared one probably holds an empty string, and both mean no batch, so I compare them as equal. Stock is left out on purpose: it is not something entered on the line, and a refreshed stock figure alone should not make a page warn about unsaved edits. When stock moves because another batch was picked, the batch number already gives it away.

Callers that exist now should notice nothing. The product list page calls SetData and ResumeInitData and reads HaveQuantity; none of their signatures change, and the extra work in SetData and InitData only writes private values. The comments do need attention, since the header and the note above the snapshots both say that just the quantities are backed up, and that stops being true. No page uses the new methods until somebody wires them in, and that is separate work.

Tests should pin both undo methods side by side on the first example: the quantity undo leaves price 10 and batch B2, the whole-line undo gives 12 and no batch. They should also cover a line that is initialised but never applied, SetData called with the line itself, and a second InitData after SetData. For HaveRecentChange, I want false right after SetData, true after changing each compared value on its own, false when only stock differs, false when the batch goes from null to empty, and false again after ResumeRecentlyLine.

@@ -2,7 +2,10 @@
  * Makes one editable product line for a wholesale ticket, with quantities and derived amounts.
  * InitData records the starting price, stock and dates, which ResumeInitData restores while
  * zeroing quantities and clearing the batch. SetData copies an edited line in and then backs up
- * its quantities, which ResumeRecentlyData puts back. InitData should run once the line is filled,
+ * the line as it stands: ResumeRecentlyData puts back only its quantities, ResumeRecentlyLine puts
+ * back price, batch, dates and stock as well, and HaveRecentChange tells whether the line was
+ * edited since. InitData backs up those details too, but not the quantities, so a line that was
+ * never applied goes back to its starting details. InitData should run once the line is filled,
  * as both full models do; otherwise resets restore default values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,12 +69,21 @@
         public DateTime expiryTime { get; set; }
         /// <summary>
         /// Private snapshots: InitData sets the init values, and SetData sets the original
-        /// quantities through BackupData.
+        /// values through BackupData. InitData also sets the original values other than the
+        /// quantities.
         /// </summary>
         private decimal initWarehouseStock { get; set; }
         private decimal initPrice { get; set; }
         private decimal originalQuantity {  get; set; }
         private decimal originalGiftQuantity { get; set; }
+        /// <summary>
+        /// 最近一次确认的单价、批号、日期和库存
+        /// </summary>
+        private decimal originalPrice { get; set; }
+        private string originalBatchNo { get; set; }
+        private DateTime originalProductionDate { get; set; }
+        private DateTime originalExpiryTime { get; set; }
+        private decimal originalWarehouseStock { get; set; }
 
         /// <summary>
         /// Sets only the initial date range, not productionDate or expiryTime. If validDays is
@@ -104,6 +116,9 @@
             initPrice = price;
             initExpiryTime = expiryTime;
             initProductionDate = productionDate;
+            // Until the first SetData, the starting details are what ResumeRecentlyLine goes back
+            // to. The backed up quantities are left alone: only SetData sets them.
+            BackupDetail();
         }
 
         public void SetData(WholesaleTicketProductVModel item)
@@ -131,8 +146,8 @@
                     warehouseStock = item.warehouseStock;
                 }
             }
-            // Runs in both branches, so the quantities now held become what ResumeRecentlyData
-            // restores.
+            // Runs in both branches, so the line as it now stands becomes what ResumeRecentlyData
+            // and ResumeRecentlyLine restore from and what HaveRecentChange compares with.
             BackupData();
         }
 
@@ -143,6 +158,19 @@
         {
             originalQuantity = quantity;
             originalGiftQuantity = giftQuantity;
+            BackupDetail();
+        }
+
+        /// <summary>
+        /// 备份最近的单价、批号、日期和库存（不含数量）
+        /// </summary>
+        private void BackupDetail()
+        {
+            originalPrice = price;
+            originalBatchNo = batchNo;
+            originalProductionDate = productionDate;
+            originalExpiryTime = expiryTime;
+            originalWarehouseStock = warehouseStock;
         }
 
         /// <summary>
@@ -152,6 +180,22 @@
         {
             quantity = originalQuantity;
             giftQuantity = originalGiftQuantity;
+        }
+
+        /// <summary>
+        /// 恢复整行最近数据
+        /// Puts back the quantities as ResumeRecentlyData does, and also price, batch, dates and
+        /// stock. Dates and stock can belong to the chosen batch, so they always go back together
+        /// with it.
+        /// </summary>
+        public void ResumeRecentlyLine()
+        {
+            ResumeRecentlyData();
+            price = originalPrice;
+            batchNo = originalBatchNo;
+            productionDate = originalProductionDate;
+            expiryTime = originalExpiryTime;
+            warehouseStock = originalWarehouseStock;
         }
 
         /// <summary>
@@ -175,5 +219,31 @@
         /// still counts.
         /// </summary>
         public bool HaveQuantity => (quantity > 0 || giftQuantity > 0);
+
+        /// <summary>
+        /// 整行是否有未确认的修改
+        /// True when a quantity, the price, the batch or a date differs from the backed up line,
+        /// which is what ResumeRecentlyLine would undo. A quantity filled in before the first
+        /// SetData counts as a change, because it has not been applied yet.
+        /// </summary>
+        public bool HaveRecentChange()
+        {
+            if (quantity != originalQuantity || giftQuantity != originalGiftQuantity)
+            {
+                return true;
+            }
+            if (price != originalPrice)
+            {
+                return true;
+            }
+            // A batch never chosen is null and a cleared one is empty; both mean no batch.
+            if ((batchNo ?? string.Empty) != (originalBatchNo ?? string.Empty))
+            {
+                return true;
+            }
+            // warehouseStock is left out: it is not entered on the line, so a refreshed stock
+            // figure alone is no edit.
+            return productionDate != originalProductionDate || expiryTime != originalExpiryTime;
+        }
     }
 }
